The lyrics search always queries with the track's stored title and artist name exactly as they are. When those values carry extras the lyrics service does not match, such as a "feat." suffix, a remaster note or a slightly different artist spelling, the search finds nothing useful, and the user has no way to adjust the query from the page. The page should offer search terms, pre-filled from the track, that the user can edit before searching. There should also be a way to restore the track's original values. A cleared field must never send an empty query.

Right now `SearchAsync` passes `this.Track.Title` and `this.Track.ArtistName` straight into `SearchTrackByArtistAndTitleAsync`. Nothing between the page and that call can change what is sent. The `Search` command takes no parameter and the view model exposes no other text to bind. If the library's metadata differs from how the lyrics service names the song, every search returns the same poor results. The user's only options are to leave the page and fix the track's tags elsewhere, or to give up.

The fix that fits the view model's job is to give it two editable search terms, a title and an artist name. The page can bind them to entry fields. Both use `[ObservableProperty]` partial properties, the same pattern as `Track`, `Results` and `Commands`, so binding and change notification work as they already do for the rest of the page.

The terms have to start out equal to the track's values, or the default behaviour would change. The page sets `Track` from the navigation query. Because `Track` is a toolkit-generated observable property, I can implement the generated `partial void OnTrackChanged(Track value)` hook and copy `value?.Title` and `value?.ArtistName` into the terms there. That covers every way `Track` gets set, without touching the page's code-behind.

The lookup can return null when the "track" key is missing, so I use the null-conditional. The terms then become null instead of the hook throwing. Setting the same track instance again does not raise the hook, since `SetProperty` only fires on a real change. That is fine, because the view model is registered as transient and each page visit gets a fresh instance.

I also want a way back to the original values after experimenting, so I add a `ResetSearchTerms` relay command. It copies the same two fields from `this.Track`. The toolkit generates `ResetSearchTermsCommand`, which the page can bind to a button. It runs synchronously on whatever thread invokes it, which for a button is the main thread, so the bound properties change where they should.

The other way to get custom input in would be a command parameter on `Search`, for example a query string. That has two problems. The API takes title and artist separately, so a single string would have to be split back apart. The page would also have to own the text and pass it in, while everything else on this page lives in the view model. Separate bound properties keep the state in one place and leave `SearchCommand` with the same signature, so any existing binding to it keeps working.

Inside `SearchAsync`, a blank term must not reach the API. A user who clears the artist field probably wants the track's artist rather than an empty artist. So each term falls back on its own: if `string.IsNullOrWhiteSpace(this.SearchTitle)` the title is `this.Track.Title`, otherwise it is `this.SearchTitle.Trim()`, and the artist name works the same way. Trimming removes stray spaces left by editing. The argument order to `SearchTrackByArtistAndTitleAsync` stays title first, then artist, as it is today.

Threading is unchanged. `SearchAsync` still runs through `Task.Run` and only reads the two string properties and `Track`, which is as safe as the current reads of `Track`. Results are still replaced inside `MainThread.InvokeOnMainThreadAsync`. A null result still leaves the previous results in place. `SelectResultAsync` still uses `this.Track.Id`, so which track receives the lyrics id does not depend on the search terms. That is right: editing the query must never move the lyrics id onto a different library entry. The header comment needs a sentence saying that Track fills the terms and that blank terms fall back.

Two examples. Take a track titled "Song (feat. X)" by "Band". Today a search sends ("Song (feat. X)", "Band"). With the change, if the user does not edit anything, the terms were filled from the track, so the search sends exactly the same pair. If the user edits the title to " Song " and clears the artist field, today's code would still send ("Song (feat. X)", "Band"). The new code sends ("Song", "Band"): the title is trimmed and the blank artist falls back to the track's value. After a reset, both terms are again "Song (feat. X)" and "Band".

A test should cover four things. First, setting `Track` fills `SearchTitle` and `SearchArtistName`. Second, setting `Track` to null clears both terms without throwing. Third, `ResetSearchTerms` restores the track's values after edits. Fourth, the title and artist handed to the API client are trimmed, whitespace-only terms fall back to the track's fields one at a time, and `SelectResultAsync` still uses the track's id no matter what was typed.

@@ -4,7 +4,8 @@
  * holds a working scope from IsWorkingService while it runs. Results is bound to the page, so it
  * is only changed on the main thread. After a successful selection, an update message for the
  * track is sent and the page navigates back one level. Track must be set before either command
- * runs, since both read it.
+ * runs, since both read it. Setting Track also fills the editable search terms (title and artist
+ * name) from it; Search uses those terms, falling back to the track's own value for a blank term.
  */
 using Bralarel.App.Models;
 using Bralarel.App.Services;
@@ -30,6 +31,14 @@
 
     [ObservableProperty]
     public partial Track Track { get; set; }
+
+    // Editable search terms, filled from Track whenever it changes. The user can refine them
+    // before searching, e.g. to drop a "feat." suffix or fix a differently spelled artist name.
+    [ObservableProperty]
+    public partial string SearchTitle { get; set; }
+
+    [ObservableProperty]
+    public partial string SearchArtistName { get; set; }
 
     [ObservableProperty]
     public partial ObservableCollection<BaseItem> Results { get; set; } = [];
@@ -61,6 +70,21 @@
         ];
     }
 
+    partial void OnTrackChanged(Track value)
+    {
+        // A new track replaces whatever terms were typed for the previous one.
+        this.SearchTitle = value?.Title;
+        this.SearchArtistName = value?.ArtistName;
+    }
+
+    [RelayCommand]
+    public void ResetSearchTerms()
+    {
+        // Restores the terms to the track's own title and artist name.
+        this.SearchTitle = this.Track?.Title;
+        this.SearchArtistName = this.Track?.ArtistName;
+    }
+
     [RelayCommand]
     public void Search()
     {
@@ -72,8 +96,12 @@
     {
         using var ws = _isWorkingService.GetWorkingScope();
 
+        // Blank terms fall back to the track's own values so a cleared field never sends an empty query.
+        var title = string.IsNullOrWhiteSpace(this.SearchTitle) ? this.Track.Title : this.SearchTitle.Trim();
+        var artistName = string.IsNullOrWhiteSpace(this.SearchArtistName) ? this.Track.ArtistName : this.SearchArtistName.Trim();
+
         var tracks = await _apiBridgeClient
-            .SearchTrackByArtistAndTitleAsync(this.Track.Title, this.Track.ArtistName)
+            .SearchTrackByArtistAndTitleAsync(title, artistName)
             .RetryAndSwallowException("messages.errorWhileSearching");
 
         // A null result leaves the previous results on screen unchanged.
